An attack motion that is cut short leaves its pending hit timers behind. When the target leaves reach, dies with no replacement, or the unit is otherwise sent back to Move mid-motion, the leftover timers keep running. When the unit next attacks, they fire at once: hits land with no wind-up, and a normal motion can count twice toward the special. Stun and knockback do not cancel a special either, because the special runs while the unit is in Attack. Any interrupted motion should end cleanly, and stun or knockback should really cancel an armed or running special.

The normal and special branches of UpdateAttack time their hits through one shared countdown list, _multiTriggerTickList, and one shared _isInvoking flag. A motion fills the list when its wind-up starts. Every frame subtracts the delta from every entry. Each frame consumes at most the head entry once it reaches zero. Nothing empties that list when the unit abandons the motion and switches to Move, except the start of the next motion, and only the stun and knockback handler's special-state branch releases _isInvoking on such a switch.

Take the normal branch with trigger times 0.2 and 0.45. These become 2,000,000 and 4,500,000 ticks. After the first hit, suppose the reach check finds the target outside _attackMinReach to _attackMaxReach. The present code calls CheckSpecialMotion because one entry is still pending, then changes to Move and clears _attackFirstTargetUnit. The second entry stays in the list, still counting. When the unit later re-engages, the normal branch runs again. If the cool time is not yet inside _attackInvokingTimeTicks, no new motion starts, but compareValue is taken from the stale head entry, which is already at or below zero. So PullTheAttackTrigger fires a hit with no attack delegate and no wind-up. The list is now empty, so the trailing check calls CheckSpecialMotion a second time. With propertyValueList[0] = 3, the special then arms after two real motions instead of three.

The same gap exists wherever the unit drops to Move. That covers the three Move paths in the re-check at the top of UpdateAttack, the three in the special branch's own re-check, and the Move paths inside PullTheAttackTrigger and SpecialAttackAction. Every one of those paths sets _attackFirstTargetUnit to null as it switches to Move. I can see that in the re-check blocks, in the two reach checks, and in the pairing of the two statements throughout the hit methods.

The special branch shows it most clearly. The special branch sets _isInvoking and _isSpecialState to "entries remain" before calling SpecialAttackAction. Take a two-trigger special. The first hit kills the target, and the post-hit re-check finds no replacement. The unit goes to Move with both flags still true and one stale entry in the list. On re-engaging, the special branch skips the start block because _isInvoking is true, and the stale entry fires a special hit immediately, with no special wind-up.

My fix is one private helper that ends the motion in flight. It clears _multiTriggerTickList and sets _isInvoking to false, so the next motion always starts from its own wind-up. I call it in each place inside UpdateAttack where the unit leaves for Move. Those places are the three early returns of the top re-check, the three early returns of the special re-check, and after each hit call. At the hit calls the test is simply _attackFirstTargetUnit being null once the hit and the reach check have run.

That test catches the reach-check exits and also the Move paths inside PullTheAttackTrigger and SpecialAttackAction, without touching those methods. Their post-hit re-check presumably always either retargets or goes to Move with a null target. The normal branch would otherwise read curPositionX from a null target on the next frame, so ChangeAttackTarget probably answers true for null.

I considered clearing the list at the start of the next Attack instead. However, nothing in UpdateAttack tells a resumed engagement from a continuing one. Overriding ChangeState would mean guessing its signature in the base class. Tying the cleanup to the exits keeps it next to the code that causes them.

The helper also has to decide what happens to an interrupted special. A special counts as spent if it has already landed its first hit. That first hit already called ResetSpecialCoolTime, and CheckSpecialMotion already refilled the counter when it armed the special. So _isSpecialState ends with it. A special that is still in its wind-up, or merely armed, stays armed and plays in full when the unit re-engages.

Only one condition detects the spent case: _isSpecialState and _isInvoking are both set, and the list is shorter than _multiSpecialAttackTriggerTimeList. A special with no trigger list lands its single hit at the cool time and clears _isSpecialState on that hit. While such a special is pending, both counts are zero, and it correctly stays armed.

In the two-trigger example, the helper sees count 1 against 2. It ends the special and empties the list, and the unit's next engagement is a normal motion.

Counting toward the special becomes one rule. A motion counts once, when its last trigger fires or when the unit leaves Attack before that. The reach check no longer counts on its own. After the hit, I note whether the list is empty. If the target is now null, I treat the motion as ended, drop it, and count once. In the trigger example, the first motion cut short by the reach check counts once, and nothing fires later.

Two cases change that a test should pin down. A motion cut short because PullTheAttackTrigger itself sent the unit to Move used to go uncounted while entries remained; it now counts, like a reach-check cut. A motion whose last hit ends the engagement still counts exactly once. CheckSpecialMotion runs after the drop, so a special armed by that count is not cleared by it.

The stun and knockback handler tests _curState against SpecialIdle, SpecialMove and SpecialAttack. The special branch runs while the unit stays in Attack with _isSpecialState set, and the handler probably runs after the base class has already switched to the effect's state. So that condition is probably never true, and a stun mid-special leaves the special armed or half-played, with live triggers. I widen the cancellation to _isSpecialState or those three states. In either case it clears the flag, resets the special cool time and refills the counter.

I then drop the motion in flight for every stun or knockback, because a normal motion's pending triggers would otherwise also land after the effect. The reset runs first, so the helper only clears the list and _isInvoking there. I keep the switch to Move limited to the three special states as before. Forcing Move while the unit sits in the stun state would probably cut the stun short.

The file header, the UpdateAttack summary, the reach-check comments and the handler summary all describe the old behaviour, so I correct them. The constructor used by the battle manager is untouched.

Tests should check several things. In a two-trigger normal motion cut by the reach check, the counter drops by exactly one, and no hit lands on the next Attack frame before the wind-up. A two-trigger special interrupted after its first hit leaves _isSpecialState false. A special interrupted during its wind-up stays armed. A stun during a special armed in Attack resets the counter to propertyValueList[0] and leaves the trigger list empty.

@@ -6,8 +6,9 @@
  * each frame, and both branches time their hits through the same list of per-trigger countdowns
  * and the same _isInvoking flag. Normal hits go through PullTheAttackTrigger and feed
  * CheckSpecialMotion, which sets _isSpecialState; special hits go through SpecialAttackAction.
- * Stun or knockback during a special state resets the counter and cool time and sends the unit
- * back to moving.
+ * Leaving Attack mid-motion drops the motion with its pending triggers. Stun or knockback drops
+ * the motion as well and, while a special is armed or running, resets the counter and cool time;
+ * from a special unit state it also sends the unit back to moving.
  */
 using QUADABEX;
 using System;
@@ -138,20 +139,22 @@
         /// branch (cool time, trigger list, PullTheAttackTrigger, special counter), or the special
         /// branch while _isSpecialState is set (special cool time, special trigger list,
         /// SpecialAttackAction). Because both branches share _multiTriggerTickList and _isInvoking,
-        /// only one motion is in flight at a time.
+        /// only one motion is in flight at a time. Whenever the unit leaves Attack for Move, that
+        /// motion is dropped with its pending triggers.
         /// </summary>
         protected override void UpdateAttack(long deltaTimeTicks, long playTimeTicks)
         {
             // When ChangeAttackTarget returns true, the unit drops to Move if the table says
             // NotSearch or no attackable replacement exists. Otherwise it adopts the newly
             // searched target and carries on in the same frame. The search at the next line runs
-            // in both cases.
+            // in both cases. Dropping to Move also ends the motion in flight.
             if (ChangeAttackTarget(_attackFirstTargetUnit) == true)
             {
                 _trackingTargetUnit = SearchingEnemy();
                 if (_tableUnitData.targetDeadReSearchType == TargetDeadReSearchType.NotSearch)
                 {
                     _attackFirstTargetUnit = null;
+                    AbortAttackMotion();
                     ChangeState(UnitState.Move);
                     return;
                 }
@@ -167,6 +170,7 @@
                         else
                         {
                             _attackFirstTargetUnit = null;
+                            AbortAttackMotion();
                             ChangeState(UnitState.Move);
                             return;
                         }
@@ -174,6 +178,7 @@
                     else
                     {
                         _attackFirstTargetUnit = null;
+                        AbortAttackMotion();
                         ChangeState(UnitState.Move);
                         return;
                     }
@@ -257,23 +262,27 @@
                     {
                         int distance = Mathf.Abs(_attackFirstTargetUnit.curPositionX - _curPositionX);
                         // If the target leaves the allowed reach, the unit goes back to moving.
-                        // A motion cut short still counts for the special counter; a last hit is
-                        // counted below.
                         if (_attackMinReach > distance || distance > _attackMaxReach)
                         {
-                            if (_multiTriggerTickList.Count > 0)
-                            {
-                                CheckSpecialMotion();
-                            }
                             ChangeState(UnitState.Move);
                             _attackFirstTargetUnit = null;
                         }
 
                     }
 
-                    // A motion counts toward the special once, when its last trigger has fired; a
-                    // motion with no trigger list counts on every hit.
-                    if (_multiTriggerTickList.Count <= 0)
+                    // A motion counts toward the special once: when its last trigger has fired, or
+                    // when the unit leaves Attack before that, through the reach check above or
+                    // inside PullTheAttackTrigger. A motion with no trigger list counts on every hit.
+                    bool isMotionEnded = _multiTriggerTickList.Count <= 0;
+                    if (_attackFirstTargetUnit == null)
+                    {
+                        // The triggers left by the cut motion are dropped so they cannot land once
+                        // the unit comes back to Attack.
+                        isMotionEnded = true;
+                        AbortAttackMotion();
+                    }
+
+                    if (isMotionEnded == true)
                     {
                         CheckSpecialMotion();
                     }
@@ -294,6 +303,7 @@
                     if (_tableUnitData.targetDeadReSearchType == TargetDeadReSearchType.NotSearch)
                     {
                         _attackFirstTargetUnit = null;
+                        AbortAttackMotion();
                         ChangeState(UnitState.Move);
                         return;
                     }
@@ -310,6 +320,7 @@
                             else
                             {
                                 _attackFirstTargetUnit = null;
+                                AbortAttackMotion();
                                 ChangeState(UnitState.Move);
                                 return;
                             }
@@ -317,6 +328,7 @@
                         else
                         {
                             _attackFirstTargetUnit = null;
+                            AbortAttackMotion();
                             ChangeState(UnitState.Move);
                             return;
                         }
@@ -393,6 +405,13 @@
                         }
 
                     }
+
+                    // Leaving Attack here or inside SpecialAttackAction drops the triggers the
+                    // special still has pending.
+                    if (_attackFirstTargetUnit == null)
+                    {
+                        AbortAttackMotion();
+                    }
                 }
             }
         }
@@ -742,10 +761,29 @@
         }
 
         /// <summary>
-        /// Only Stun and Knockback are handled, and only while the unit is in one of the three
-        /// special states. In that case the special is cancelled outright: both flags, the special
-        /// cool time and the motion counter are reset, and the unit goes back to Move. Other effect
-        /// types and other states change nothing here.
+        /// Drops the attack motion in flight: the pending trigger countdowns are cleared and
+        /// _isInvoking is released, so the next motion starts from its own wind-up. A special whose
+        /// first hit has already landed is spent, since that hit renewed the special cool time, and
+        /// the special state ends with it; an armed special that has not hit yet stays armed.
+        /// </summary>
+        private void AbortAttackMotion()
+        {
+            if (_isSpecialState == true && _isInvoking == true && _multiTriggerTickList.Count < _multiSpecialAttackTriggerTimeList.Count)
+            {
+                _isSpecialState = false;
+            }
+
+            _isInvoking = false;
+            _multiTriggerTickList.Clear();
+        }
+
+        /// <summary>
+        /// Only Stun and Knockback are handled. Either one drops the attack motion in flight with
+        /// its pending triggers. When a special is armed or running, or the unit is in one of the
+        /// three special states, the special is cancelled outright: the special flag, the special
+        /// cool time and the motion counter are reset. The unit is sent back to Move only from the
+        /// three special states; otherwise the state the effect left it in stays. Other effect
+        /// types change nothing here.
         /// </summary>
         protected override void SetStatusAfterUnitStateChangeAction(UnitStatusEffectType statusEffectType, long offsetTimeTicks)
         {
@@ -754,12 +792,21 @@
                 case UnitStatusEffectType.Stun:
                 case UnitStatusEffectType.Knockback:
                     //기절과 넉백 시 그로가 스페셜 상태였다면 추가로 정리해 줄 것이 있다.
-                    if (_curState == UnitState.SpecialIdle || _curState == UnitState.SpecialMove || _curState == UnitState.SpecialAttack)
-                    {
-                        _isInvoking = false;
+                    bool isSpecialUnitState = _curState == UnitState.SpecialIdle || _curState == UnitState.SpecialMove || _curState == UnitState.SpecialAttack;
+                    // The special branch runs while the unit stays in Attack, so _isSpecialState is
+                    // what marks an armed or running special here.
+                    if (_isSpecialState == true || isSpecialUnitState == true)
+                    {
                         _isSpecialState = false;
                         ResetSpecialCoolTime();
                         ResetSpecialAttackPossibleCount();
+                    }
+
+                    // After the reset above this only clears the pending triggers and _isInvoking.
+                    AbortAttackMotion();
+
+                    if (isSpecialUnitState == true)
+                    {
                         ChangeState(FENNODEX.UnitState.Move);
                     }
                     break;
